When a client sends JSON for an existing GLHead with only some of its fields, GenerateModel writes blanks, zeros and nulls over everything the client left out, audit values included. A caller who only wants to rename a heading must send the whole record back or lose data. Callers should be able to ask for a partial update, where fields absent from the JSON keep what the fetched record holds and fields that are present, even as null or zero, are applied. Plain GenerateModel() calls and the JSON itself must stay as they are.

GenerateModel fetches the GLHead for SeqNum, creates one if nothing comes back, and then copies every property of the JSON object onto it without any condition. That suits a payload carrying the full record. With a partial payload, whatever the deserializer did not fill still holds the constructor's default, and that default is copied as though somebody had asked for it.

Take a stored head with SeqNum 5, Heading "Revenue", Priority 3, ShowDetail true and InsertedBy "admin", and the JSON {"SeqNum":5,"Heading":"Income"}. Today the returned model has Heading "Income", but also Priority 0, ShowDetail false, InsertedBy "" and InsertedDateTime null. If the caller saves that model, the original values are gone. With the new option on, Heading becomes "Income" while Priority stays 3, ShowDetail stays true and InsertedBy stays "admin".

The root of the problem is that the object cannot tell a value that was sent from a default that was never touched. Priority 0 in the JSON and no Priority at all end in the same state. Comparing with the defaults inside GenerateModel therefore won't do: a client that really wants ShowDetail switched off, or Priority set to 0, would be ignored. The information has to be captured at the moment a property is assigned.

So I give the nine properties other than SeqNum a backing field and a setter that also notes the property's name in a private set. Newtonsoft calls a setter only for a property it finds in the payload, so after deserializing, the set names just those fields. It matches keys to properties itself, which means a key in different casing still lands in the right setter, and I need not parse the JSON a second time. The private constructor assigns its defaults through the same setters, so it has to clear the set as its last step; otherwise every field would look assigned from the start.

Newtonsoft also has a convention where a boolean member named after a property plus "Specified" records presence. I considered it and rejected it, because the same member also governs writing: a property whose flag is false is left out of the output. An object built from a null GLHead, or one that came from partial JSON, would then serialize with fewer keys than it does today. Private fields don't take part in serialization under the plain JsonObjectAttribute on this class, so the backing fields and the set leave the JSON alone.

The behaviour is opt-in, through an overload of GenerateModel taking keepMissing. Changing the parameterless call would be tempting, but some client may leave out a field precisely because it expects the field to be blanked, and nothing in the payload would warn us. GenerateModel() therefore delegates with false, and in that case every assignment runs just as it does now. The value of SeqNum is always written, since it is the key used for the fetch.

When Get returns null there is nothing to preserve, so the new overload fills the fresh GLHead completely even with keepMissing true. That is why the flag I call all is worked out before the null check replaces model. If it were computed afterwards, a new head created from partial JSON would keep whatever GLHead's own constructor sets up, instead of the defaults this class supplies, and the two overloads could disagree on a brand-new record.

An explicit null counts as present. {"SeqNum":5,"InsertedBy":null} calls the setter with null, so the stored InsertedBy is replaced by null in both modes. The exception is a serializer configured to ignore nulls: it skips the setter, and the field is then treated as missing, which seems the sensible reading of that setting. Assignments made by code count the same way, so a caller may deserialize, set LastChangedBy and LastChangedDateTime by hand, and have both applied. An object built from a real GLHead has presumably had every property assigned, so for it both modes should give the same result.

One weakness is that the names in the set are plain strings, written once in the setter and once in GenerateModel. A typo would silently keep a stored value. I prefer that to newer language features, since I don't know which compiler version the project targets, and a test that goes through all nine fields guards against it.

Tests should pin down the example above in both modes, then a payload with Priority 0 and ShowDetail false sent explicitly, which must overwrite even with keepMissing true. Another should send all nine fields and check that each one arrives, and one should send only SeqNum and check that none changes. A SeqNum with no stored record must give the same model from both overloads. Finally, serializing an object that came from partial JSON should still write all ten properties and nothing extra.

@@ -2,7 +2,8 @@
  * Carries GLHead records to and from JSON through Newtonsoft.Json. The public constructor copies a
  * domain GLHead's values into flat JSON properties, and ToJsonModel does the same for a whole
  * list. GenerateModel goes the other way: it fetches the GLHead that Get returns for SeqNum, or
- * starts a new one, and overwrites every field. Equality and hashing rest on SeqNum alone.
+ * starts a new one, and overwrites every field or, on request, only those that were assigned.
+ * Equality and hashing rest on SeqNum alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 	[Newtonsoft.Json.JsonObjectAttribute]
 	public class GLHeadJsonModel
 	{
+		// Names of the properties set since the defaults were applied, by the deserializer or by code.
+		private readonly HashSet<System.String> assigned = new HashSet<System.String>();
+
+		private System.Int32 glConfigFileSeqNum;
+		private System.String heading;
+		private System.String type;
+		private System.Int32 priority;
+		private System.Boolean showDetail;
+		private System.String insertedBy;
+		private System.Nullable<System.DateTime> insertedDateTime;
+		private System.String lastChangedBy;
+		private System.Nullable<System.DateTime> lastChangedDateTime;
+
 		/// <summary>
 		/// The deserializer calls this first, so a string property missing from the JSON ends up
 		/// empty rather than null, and both dates stay null.
@@ -29,6 +43,8 @@
 			InsertedDateTime = null;
 			LastChangedBy = "";
 			LastChangedDateTime = null;
+			// The defaults above went through the setters, but do not count as assigned.
+			assigned.Clear();
 		}
 
 		/// <summary>
@@ -59,31 +75,31 @@
 		public System.Int32 SeqNum { get; set; }
 
 		[Newtonsoft.Json.JsonProperty]
-		public System.Int32 GLConfigFileSeqNum { get; set; }
+		public System.Int32 GLConfigFileSeqNum { get { return glConfigFileSeqNum; } set { glConfigFileSeqNum = value; assigned.Add("GLConfigFileSeqNum"); } }
 
 		[Newtonsoft.Json.JsonProperty]
-		public System.String Heading { get; set; }
+		public System.String Heading { get { return heading; } set { heading = value; assigned.Add("Heading"); } }
 
 		[Newtonsoft.Json.JsonProperty]
-		public System.String Type { get; set; }
+		public System.String Type { get { return type; } set { type = value; assigned.Add("Type"); } }
 
 		[Newtonsoft.Json.JsonProperty]
-		public System.Int32 Priority { get; set; }
+		public System.Int32 Priority { get { return priority; } set { priority = value; assigned.Add("Priority"); } }
 
 		[Newtonsoft.Json.JsonProperty]
-		public System.Boolean ShowDetail { get; set; }
+		public System.Boolean ShowDetail { get { return showDetail; } set { showDetail = value; assigned.Add("ShowDetail"); } }
 
 		[Newtonsoft.Json.JsonProperty]
-		public System.String InsertedBy { get; set; }
+		public System.String InsertedBy { get { return insertedBy; } set { insertedBy = value; assigned.Add("InsertedBy"); } }
 
 		[Newtonsoft.Json.JsonProperty]
-		public System.Nullable<System.DateTime> InsertedDateTime { get; set; }
+		public System.Nullable<System.DateTime> InsertedDateTime { get { return insertedDateTime; } set { insertedDateTime = value; assigned.Add("InsertedDateTime"); } }
 
 		[Newtonsoft.Json.JsonProperty]
-		public System.String LastChangedBy { get; set; }
+		public System.String LastChangedBy { get { return lastChangedBy; } set { lastChangedBy = value; assigned.Add("LastChangedBy"); } }
 
 		[Newtonsoft.Json.JsonProperty]
-		public System.Nullable<System.DateTime> LastChangedDateTime { get; set; }
+		public System.Nullable<System.DateTime> LastChangedDateTime { get { return lastChangedDateTime; } set { lastChangedDateTime = value; assigned.Add("LastChangedDateTime"); } }
 
 		/// <summary>
 		/// Whatever Get returns for this SeqNum is changed in place, and every field, audit fields
@@ -92,19 +108,30 @@
 		/// </summary>
 		public Zenlavo.Model.Common.GLHead GenerateModel()
 		{
+			return GenerateModel(false);
+		}
+
+		/// <summary>
+		/// With keepMissing true, a fetched GLHead keeps its own value for each field that neither
+		/// the JSON nor code has assigned here; an explicit null or zero still overwrites. A new
+		/// GLHead is always filled completely.
+		/// </summary>
+		public Zenlavo.Model.Common.GLHead GenerateModel(bool keepMissing)
+		{
 			Zenlavo.Model.Common.GLHead model = Zenlavo.Model.Common.GLHead.Get(SeqNum);
+			bool all = !keepMissing || model == null;
 			if (model == null)
 				model = new Zenlavo.Model.Common.GLHead();
 			model.SeqNum = SeqNum;
-			model.GLConfigFileSeqNum = GLConfigFileSeqNum;
-			model.Heading = Heading;
-			model.Type = Type;
-			model.Priority = Priority;
-			model.ShowDetail = ShowDetail;
-			model.InsertedBy = InsertedBy;
-			model.InsertedDateTime = InsertedDateTime;
-			model.LastChangedBy = LastChangedBy;
-			model.LastChangedDateTime = LastChangedDateTime;
+			if (all || assigned.Contains("GLConfigFileSeqNum")) model.GLConfigFileSeqNum = GLConfigFileSeqNum;
+			if (all || assigned.Contains("Heading")) model.Heading = Heading;
+			if (all || assigned.Contains("Type")) model.Type = Type;
+			if (all || assigned.Contains("Priority")) model.Priority = Priority;
+			if (all || assigned.Contains("ShowDetail")) model.ShowDetail = ShowDetail;
+			if (all || assigned.Contains("InsertedBy")) model.InsertedBy = InsertedBy;
+			if (all || assigned.Contains("InsertedDateTime")) model.InsertedDateTime = InsertedDateTime;
+			if (all || assigned.Contains("LastChangedBy")) model.LastChangedBy = LastChangedBy;
+			if (all || assigned.Contains("LastChangedDateTime")) model.LastChangedDateTime = LastChangedDateTime;
 			return model;
 		}
 
